Paging in the community feed view goes wrong in several ways. The guard meant to stop overlapping loads does not hold, so a scroll and a row coming into view can fetch two pages at once. A pull-to-refresh during a page load can get the old page appended to the new list. A page whose request fails is skipped for good. Reaching the end of the feed does not stop anything, and every scroll near the bottom asks for yet another empty page. Loading should be ordered, retry a failed page, and stop at the end until the next refresh.

Three paths start a load in this view. The constructor and the pull-to-refresh handler call `ReNewNewsAsync(true)`. `ScrollView_Scrolled` calls `ReNewNewsAsync(false)` when the distance left below the view is under 200. `samp2_ItemAppearing` calls it when the last row of `TopTJNewss` appears. Everything depends on `loadingDep` and `depnums`, and those two do not do what the comment above `loadingDep` says.

The guard compares `loadingDep` with `depnums` before `depnums` moves. A next-page call stores the old `depnums` in `loadingDep` and then runs `depnums++`. Take `depnums` at 0 after the first load. A scroll starts a call that sets `loadingDep` to 0 and `depnums` to 1, and asks for `Dep=1`. If the last row appears while that request is out, the second call compares 0 with 1 and goes ahead. It sets `loadingDep` to 1 and `depnums` to 2 and asks for `Dep=2`. Two pages are now in flight and are appended in whatever order they come back. The first to finish sets `loadingDep` to -1 while the other is still running.

A refresh has the same hole. While the `Dep=2` request is out, `loadingDep` is 1 and `depnums` is 2, so a pull goes ahead. It clears the list and resets `depnums` to 0. When the stale `Dep=2` response arrives, its `state` is false, so its rows are appended to the fresh list behind page 0. The deduplication by `Id` does not help, because those rows really are different.

Failures advance the page too. `depnums` moves before the request goes out, and nothing moves it back. A non-success status or an exception leaves the counter one past the last page the user actually has, and the next scroll asks for the page after it. The failed page is never shown. A failed refresh is worse: the list is cleared, `depnums` is 0, and the next scroll asks for `Dep=1`, so page 0 never appears unless the user pulls again.

Nothing notices the end of the feed. The request asks for 22 rows. A page that returns fewer, or none, still moves `depnums` forward. Every later scroll near the bottom sends another request for a higher page number, and each shows the loading indicator and returns nothing.

I want to rework the paging state rather than patch the comparison. `depnums` becomes "the last page appended", starting at -1, and moves only after a page has been applied. The target page is computed up front: 0 for a reload, `depnums + 1` otherwise. It is used both for the URL and for `loadingDep`. A next-page call is refused while `loadingDep` is anything but -1, so only one page load can run at a time. A reload is refused only while another reload (page 0) is running, which is what the old guard did for the constructor's load and an early pull.

To let a reload take over from a page load in flight, I use a generation counter that every started call increments. After each await, the call checks that its own number is still current. If not, it returns without touching the list, `depnums`, `loadingDep`, `canLoadMore` or the indicator, because the newer call owns all of them. I considered a `CancellationTokenSource` instead, but the file already creates a new `HttpClient` per call and catches everything with one alert. Cancelling would send the stale call into that catch and show "加载失败！" for a request the user replaced on purpose. A plain integer check avoids that, and the catch also stays silent for a superseded call.

End of data is recorded in a flag that is set when the raw page from the server, counted before the `D6` filter, has fewer rows than the page size. I count before the filter because the server probably pages over its own rows. Filtered-out rows say nothing about whether more pages exist, and counting after the filter would stop paging early whenever a page held a few `D6` rows. A reload clears the flag. Both UI triggers check it, together with `loadingDep`, before calling. That keeps the scroll handler from setting `canLoadMore` to false for a call that would return at once. In the new scheme a refused or superseded call never resets `canLoadMore`, so that check matters. The 22 becomes a named constant, and the URL is built with it, so the query string still reads `Nums=22` and the server sees the same request. The comment about 22 rows per page is updated to match.

A failed reload now leaves `depnums` at -1, so the next scroll asks for `Dep=0` and appends it to the empty list. A failed page load leaves `depnums` where it was, so the next scroll asks for the same page again. The completion block that sets `canLoadMore = true`, `loadingDep = -1` and hides `a1` still runs after success, a bad status or an exception. It is skipped only for a superseded call, and its comment says a failed page leaves `depnums` where it was.

The scroll handler also calls `Task.Delay(TimeSpan.FromSeconds(RefreshDuration))` without awaiting it, which does nothing. Since I am reworking that branch, I drop the call rather than leave something that looks like a throttle but is not one. `RefreshDuration` is still used by the pull-to-refresh handler. `samp2_ItemAppearing` also returns early when the list is empty. A reload clears the list at its start, so rows can still be raising appearance events against an empty collection, and indexing `Count - 1` would throw.

Some things stay as they are: the `D6` filter, the ordering, the cap of `SubNums` rows added per call, the masking of `S9`, the title cut and the avatar fallback. The constructor and both callers still create the view with an id and a title and get the same first load. `OnDelete` is untouched, and the `Id` deduplication still guarantees it sees at most one match.

For a worked example, take a feed with 30 visible rows. Today the first load asks for `Dep=0` and adds 20 rows. A scroll asks for `Dep=1`, which returns 8 rows, all added. Every scroll after that asks for `Dep=2`, `Dep=3` and so on, forever, each returning an empty list. Under the new scheme, the first load sets `depnums` to 0 and the flag stays clear because 22 rows came back. The `Dep=1` page sets `depnums` to 1, and its 8 rows set the flag, after which neither trigger calls again until a pull. If `Dep=1` had failed with a 500, `depnums` would still be 0 and the next scroll would ask for `Dep=1` again instead of `Dep=2`.

Tests should pin down several things. Two next-page triggers during one request produce a single request. A reload during a page load discards the late page and leaves only page 0. A failed page is requested again with the same `Dep`. A short page stops further requests until a refresh, which clears the stop. The `Nums` value in the request is still 22.

@@ -20,12 +20,28 @@
         private string _titl = "";
         /// <summary>
         /// Holds the page number of the request in flight, or -1 when none is running.
-        /// ReNewNewsAsync compares it with depnums to drop a repeat call for the same page.
+        /// ReNewNewsAsync refuses a next-page load while it is not -1, and a reload while it is 0.
         /// </summary>
         private int loadingDep = -1;
+        /// <summary>
+        /// Raised by every load that starts. A load whose number is no longer current was
+        /// superseded by a reload and leaves the list and the loading state alone.
+        /// </summary>
+        private int loadGeneration = 0;
+        /// <summary>
+        /// Set once a page came back shorter than PageSize; cleared by a reload.
+        /// </summary>
+        private bool reachedEnd = false;
         private bool canLoadMore = true;
         const int RefreshDuration = 2;
-        private int depnums = 0;
+        /// <summary>
+        /// Rows asked of the server per page.
+        /// </summary>
+        const int PageSize = 22;
+        /// <summary>
+        /// The last page appended to TopTJNewss, or -1 while none has been.
+        /// </summary>
+        private int depnums = -1;
         private bool isRefreshing = false;
         private bool isLVRefreshing = false;
         //定义一个可监测data变动的变量data
@@ -68,38 +84,59 @@
             }   
         }
         /// <summary>
-        /// state true reloads from page 0 and replaces the list. state false asks for the next page
-        /// and appends. A call made while the same page number is already loading returns at once.
+        /// state true reloads from page 0 and replaces the list. It returns at once while another
+        /// reload is running; a next-page load still in flight is superseded and its result dropped.
+        /// state false asks for the page after depnums and appends. It returns at once while any load
+        /// is running, and once a page shorter than PageSize has shown there is nothing further.
+        /// depnums moves to a page only after that page has been applied, so a page whose request
+        /// fails is asked for again by the next scroll instead of being skipped.
         /// </summary>
         async Task ReNewNewsAsync(bool state)
         {
+            if (state)
+            {
+                if (loadingDep == 0)
+                {
+                    return;
+                }
+            }
+            else if (reachedEnd || loadingDep != -1)
+            {
+                return;
+            }
+            int targetDep = state ? 0 : depnums + 1;
+            int generation = ++loadGeneration;
+            loadingDep = targetDep;
             a1.Opacity = 1;
-            if (loadingDep == depnums)
-            {
-                                return;
-            }
-            loadingDep = depnums;
             if(state)
             {
                 TopTJNewss.Clear();
-                depnums = 0;
-            }
-            else
-            {
-                depnums++;
-            }
-            // Requests 22 rows per page. Both dates are sent as the same fixed value.
-            string restUrl = "https://www.news-portal.example/newsapp/Sys/First/OuterRequest?Nums=22&Dep=" + depnums + "&AppId="+ App.Func + "&Act="+ App.SysSetting.Id + "&Func="+ _id + "&StartDate=2000-1-1&EndDate=2000-1-1";
+                depnums = -1;
+                reachedEnd = false;
+            }
+            // Requests PageSize (22) rows per page. Both dates are sent as the same fixed value.
+            string restUrl = "https://www.news-portal.example/newsapp/Sys/First/OuterRequest?Nums=" + PageSize + "&Dep=" + targetDep + "&AppId="+ App.Func + "&Act="+ App.SysSetting.Id + "&Func="+ _id + "&StartDate=2000-1-1&EndDate=2000-1-1";
             try
             {
                 HttpClient httpClient = new HttpClient();
                 var response = await httpClient.GetAsync(restUrl);//异步方式发起请求
+                // A newer reload started while this request was out: it owns the list and the
+                // loading state now, so this result is dropped untouched.
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
                 if (response.IsSuccessStatusCode)//请求成功
                 {
                     var content = await response.Content.ReadAsStringAsync();
+                    if (generation != loadGeneration)
+                    {
+                        return;
+                    }
+                    var rows = JsonConvert.DeserializeObject<List<OutJson>>(content);
                     // Keeps only rows whose D6 is 0, ordered by I4 ascending and then by S2
                     // descending.
-                    var oneuse = JsonConvert.DeserializeObject<List<OutJson>>(content).Where(o => o.D6 == 0).OrderBy(o => o.I4).ThenByDescending(p => p.S2).ToList();
+                    var oneuse = rows.Where(o => o.D6 == 0).OrderBy(o => o.I4).ThenByDescending(p => p.S2).ToList();
                     if (state)
                     {
                         TopTJNewss.Clear();
@@ -136,15 +173,28 @@
                             added++;
                         }
                     }  
+                    // The page is in the list: only now does depnums move to it. A page with fewer
+                    // than PageSize rows, counted before the D6 filter, is taken as the last one.
+                    depnums = targetDep;
+                    reachedEnd = rows.Count < PageSize;
                 }
 
             }
             catch
             {
+                // A superseded request stays silent; the newer reload reports its own outcome.
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
                 await Application.Current.MainPage.DisplayAlert("", "加载失败！", "确定");
             }
+            if (generation != loadGeneration)
+            {
+                return;
+            }
             // Runs after success, a non-success status or an exception alike, so a later scroll or
-            // pull can load again.
+            // pull can load again. A failed page leaves depnums where it was.
             canLoadMore = true;
             loadingDep = -1;
             a1.Opacity = 0;
@@ -213,11 +263,12 @@
             // Fires when the remaining scrollable distance below the view is under 200 units.
             if (sv1.ContentSize.Height - sv1.Height - sv1.ScrollY < 200)
             {
-                if (canLoadMore)
+                // Nothing is asked for once the last page is in or while a load is running, so
+                // canLoadMore is only cleared for a call that really starts and later resets it.
+                if (canLoadMore && !reachedEnd && loadingDep == -1)
                 {
                     canLoadMore = false;
                     ReNewNewsAsync(false);
-                    Task.Delay(TimeSpan.FromSeconds(RefreshDuration));
                 }
             }
             sampRF.PropertyChanged += samp2_PropertyChanged;
@@ -229,6 +280,12 @@
         {
 
 
+            // The last row coming into view asks for the next page, unless the last page is
+            // already in, a load is running, or a reload has just emptied the list.
+            if (reachedEnd || loadingDep != -1 || TopTJNewss.Count == 0)
+            {
+                return;
+            }
             if (e.Item == TopTJNewss[TopTJNewss.Count -1])
             {
                 ReNewNewsAsync(false);
